The filesystem tests mostly confirm that expected things happen and say little about what must not happen at the edges. A lock that expires at once would pass, as would a workspace whose removed path can never be locked again. Nothing covers a round of watcher events made up only of sync temp files, a disk with ample space on its first check, a completely full disk, or a workspace no longer monitored. We want these cases pinned down, with every existing check kept, so that a regression at those edges fails a test.

The tests I am looking at lean towards the positive side: an action is taken, and the test waits for the result. That is sound as far as it goes, but several of these checks would also pass for an implementation that does the right thing at the wrong moment, or does it too often. For locks, a dispatcher and a threshold monitor, those are the failures that matter in practice, because they show up as a lost lock or a needless notification.

The expiry test is the clearest example. It calls ExtendLockExpiry with a time 50 ms ahead and then asserts expired.Wait(5000). Suppose a LockedPath raised LockExpired immediately on extension. The event would be set at about 0 ms, Wait(5000) would return true, and the test would pass although the expiry time was ignored. The test's wait has an upper limit but no lower one, so it says nothing about an early expiry.

I leave that test as it is, with its 50 ms and its 5 second allowance, and put a second one beside it. It extends the lock to 300 ms ahead and straight away to 1500 ms ahead, then asserts that expired.Wait(700) is false before asserting that Wait(5000) is true. An implementation that fires immediately, or one that keeps the first timer and fires at 300 ms, now makes the 700 ms wait return true and the test fails. One that honours the later time stays quiet at 700 ms and fires at about 1500 ms, which passes.

The numbers need some room on both sides. The quiet wait ends 400 ms after the first expiry, so a slow timer still has time to show itself, and 800 ms before the second, so a sluggish machine should not push it over. I could have sharpened the present test by moving its expiry further out, but that would replace the short extension it exercises today, and a separate case also covers the replaced expiry.

For the lock list, the test ends by removing the lock held for the "other" workspace and ignoring the answer; the comment even says so. That throws away useful evidence. If removing "a/b" for "ws" also dropped the entry for "other", the present last line would get false and nobody would notice. Asserting true there turns the clean-up into a check that the two workspaces are independent, and the comment has to change because the result now matters.

Two neighbouring edges belong in the same place. Removing "ws" and "a/b" a second time should find nothing and return false, which matches the failed TryGetLock just above. After that the path should be free, so a new TestLock is accepted and handed back by the next removal. Without this, a list that remembered removed paths and refused them forever would pass. The new lock is removed again within the test, so a passing run leaves nothing behind in the list.

The dispatcher test takes a batch and expects "a.txt" and "d.txt". What it does not reach is a round in which every path is a sync temp file. The new case raises "b.unison.tmp" and "c.sync" alone, expects no path to arrive within 300 ms, then raises "a.txt" and expects exactly that path and nothing after it. A dispatcher that let temp files through when nothing else was there would hand over "b.unison.tmp" at the first wait and fail.

I collect single paths in this case and not whole batches, on purpose. Whether the dispatcher stays silent or raises an event with no changes when everything is dropped is a detail I still have to check in its code, and either seems harmless to a listener. Counting paths asserts what matters and does not fix the other question by accident. The wait of 300 ms assumes that the 0.05 delay is probably in seconds; were it longer, the later assertions would still reject a temp file that arrives ahead of "a.txt".

The disk test goes straight from StartMonitoring to 10 percent free, which is the transition itself. A monitor that announced its state on the first check, whatever that state was, would not be caught. With 50 percent set first, one Check should raise nothing within 300 ms and IsThresholdReached("ws") should be false. Only then does the test drop to 10 percent and expect the single event with ThresholdReached true, as it does now.

The repeat check at an unchanged 10 percent covers a steady value but not a falling one. A monitor that compared percentages in place of the reached state would stay quiet at 10 and 10, yet raise again at 10 and then 0. Setting FreePercent to 0 and expecting silence closes that gap, and it is also the natural extreme: a full disk. The move to 11 percent afterwards still has to flip the state back, now starting from 0, and I assert that IsThresholdReached agrees with the event.

The last edge is a workspace that is no longer monitored. Today StopMonitoring is the final line, so nothing shows whether it has any effect. I set 5 percent and run Check after it: if "ws" were still held, going from 11 to 5 would cross the threshold and put a true into changes, whereas a proper stop leaves the collection empty for 300 ms. I do not ask IsThresholdReached about the removed name, because what it answers for an unknown workspace is not settled by anything here.

The same restraint applies to an expiry time already in the past: I would rather look at how the timer handles it than assert a guess. The cost of all this is waiting time, roughly three seconds in total across the five quiet waits of 300 ms and the 1500 ms expiry. That seems acceptable, since an absence can only be checked by waiting, and shorter waits would make the negative assertions weaker.

@@ -49,8 +49,15 @@
             // Removal hands back the very lock object that was added first.
             Assert.Same(first, removed);
             Assert.False(list.TryGetLock("ws", "a/b", out _));
-            // Removes the second lock from the shared list, whatever the result.
-            list.TryRemoveLock("other", "a/b", out _);
+            // Removing the same lock twice finds nothing the second time.
+            Assert.False(list.TryRemoveLock("ws", "a/b", out _));
+            // The lock of the other workspace is still there, so removing it succeeds.
+            Assert.True(list.TryRemoveLock("other", "a/b", out _));
+            // A path whose lock was removed is free again for a new lock object.
+            var later = new TestLock(new LockedPathInfo { WorkspaceName = "ws" });
+            Assert.True(list.TryAddLock("ws", "a/b", later));
+            Assert.True(list.TryRemoveLock("ws", "a/b", out removed));
+            Assert.Same(later, removed);
         }
 
         [Fact]
@@ -62,6 +69,21 @@
             // The expiry is set 50 ms ahead, and the wait allows 5 seconds so that a slow timer
             // still passes.
             lockedPath.ExtendLockExpiry(DateTime.Now.AddMilliseconds(50));
+            Assert.True(expired.Wait(5000));
+        }
+
+        [Fact]
+        public void LaterExtensionReplacesTheEarlierExpiry()
+        {
+            var lockedPath = new TestLock(new LockedPathInfo());
+            var expired = new ManualResetEventSlim();
+            lockedPath.LockExpired += (s, e) => expired.Set();
+            // The second call moves the expiry from 300 ms to 1500 ms ahead.
+            lockedPath.ExtendLockExpiry(DateTime.Now.AddMilliseconds(300));
+            lockedPath.ExtendLockExpiry(DateTime.Now.AddMilliseconds(1500));
+            // 700 ms is past the first expiry and well before the second, so the lock must still
+            // be held then.
+            Assert.False(expired.Wait(700));
             Assert.True(expired.Wait(5000));
         }
     }
@@ -125,6 +147,30 @@
             }
         }
 
+        [Fact]
+        public void DispatcherPassesOnNoPathWhenAllEventsAreSyncTempFiles()
+        {
+            var watcher = new TestWatcher();
+            // Collects single paths, not batches, so that only paths handed to a listener count.
+            var paths = new BlockingCollection<string>();
+            using (var dispatcher = new FilesystemEventDispatcher(watcher, 0.05))
+            {
+                dispatcher.PathsChanged += (s, e) =>
+                {
+                    foreach (var change in e.Changes)
+                        paths.Add(change.Path.Relative);
+                };
+                watcher.Raise("b.unison.tmp", "c.sync");
+                Assert.False(paths.TryTake(out _, 300));
+                // The dispatcher still works afterwards, and the dropped files do not turn up
+                // late together with the next event.
+                watcher.Raise("a.txt");
+                Assert.True(paths.TryTake(out var relative, 5000));
+                Assert.Equal("a.txt", relative);
+                Assert.False(paths.TryTake(out _, 300));
+            }
+        }
+
         /// <summary>
         /// Disk information whose free space percentage the test sets through FreePercent; every
         /// other query returns a fixed value.
@@ -165,6 +211,12 @@
             var changes = new BlockingCollection<bool>();
             monitor.LocalDiskSpaceChanged += (s, e) => changes.Add(e.ThresholdReached);
             monitor.StartMonitoring("ws", "/data", new TestWatcher());
+            // 50 percent free is well above the threshold, so the first check is no transition
+            // and raises nothing.
+            disk.FreePercent = 50;
+            monitor.Check();
+            Assert.False(changes.TryTake(out _, 300));
+            Assert.False(monitor.IsThresholdReached("ws"));
             // 10 percent free equals the 10 percent threshold, which counts as reached, so one
             // change with ThresholdReached true follows.
             disk.FreePercent = 10;
@@ -174,13 +226,24 @@
             // Still 10 percent: no transition, so no event may arrive within 300 ms.
             monitor.Check();
             Assert.False(changes.TryTake(out _, 300));
+            // A completely full disk is further below the threshold, which was reached already,
+            // so this is no transition either.
+            disk.FreePercent = 0;
+            monitor.Check();
+            Assert.False(changes.TryTake(out _, 300));
+            Assert.True(monitor.IsThresholdReached("ws"));
             // 11 percent is above the threshold, so the state flips back and one change with
             // ThresholdReached false is raised.
             disk.FreePercent = 11;
             monitor.Check();
             Assert.True(changes.TryTake(out reached, 5000) && !reached);
-            // Removes the workspace so that the monitor holds nothing after the test.
+            Assert.False(monitor.IsThresholdReached("ws"));
+            // Removes the workspace so that the monitor holds nothing after the test. Falling to
+            // 5 percent would be a transition, but no workspace is left to report it for.
             monitor.StopMonitoring("ws");
+            disk.FreePercent = 5;
+            monitor.Check();
+            Assert.False(changes.TryTake(out _, 300));
         }
     }
 }
